The city carousel fails in ways that leave almost no trace. A marker whose city id is missing from the level data crashes screen creation with a bare dictionary exception that names no city. Duplicate ids in the level data silently overwrite each other. A bad LastDressCityId is quietly replaced by the first city. A city request that times out or fails shows at most a toast, and no log records which city, which error code or which message. These cases should each leave an error log naming the city and the cause, without changing how the screen behaves.

I start with the level data. InitCityLockData copies every row into _cityDataDic by Id with a plain indexer assignment, and a comment already admits that a repeated id makes the later row replace the earlier one. That is deliberate, but nothing reports it. A repeated id is almost certainly a data mistake, and the only symptom is a city with the wrong unlock level or bundle name. I want a ContainsKey check before the assignment that logs the repeated id through XMDebug.LogError. I use the same two-argument form GetCityState already uses, and I keep the overwrite itself as it is.

InitCityItemArray then reads _cityDataDic[_cityItemArray[i].CityId].UnlockLevel for every marker. If a marker's CityId has no row, the indexer throws a KeyNotFoundException during OnCreate. That exception names neither the id nor the marker. GetCityState does have a "配置表没找到城市解锁信息" log, but it sits behind the same indexer, so a missing key throws before its null check can run. I don't want to turn this crash into a silent skip, because a marker with no data has no sensible state. So I log first: if the key is missing, I log the id together with the marker's array index, and then let the existing lookup throw as it does now. Switching to TryGetValue and continuing would hide a broken setup, and closing the screen from OnCreate is a bigger behaviour change than this work calls for.

UpdateView treats LastDressCityId as a 1-based position when no city is waiting to unlock. Two cases pass with no trace. The first is a value that parses but lies outside the ring. With five cities, "0" gives -1 and "9" gives 8, and Mathf.Clamp moves them to 0 and 4. The second is a value that does not parse, such as "abc". TryParse leaves 0 in _firstCityIndex and the method falls through with the first city at the front. Both look like normal behaviour to the player and to anyone reading logs. After the decrement I want a range check that logs the raw string when the index falls outside 0 to Length - 1, placed before the clamp so the clamp still decides the result. I also want a log after the failed parse that says the first city is used. Valid values such as "3" still give index 2 with no log, and an empty string still goes straight to the else branch with no log. The comment about "0" becoming 0 stays true, and I extend it to say that these cases are now logged.

IPrefabGotoCity is the main blind spot at run time. When checkTime passes 10 while _requestState is still Wait, the coroutine makes up a NetError result and marks the request failed. The tail then shows _requestError.Msg only if LoginManager does not take the code. If the login handler does take it, nothing is shown. Either way nothing is logged, so a timeout and a real server rejection cannot be told apart afterwards. I want one log in the timeout branch with the city id and the elapsed checkTime. I also want one log just before the DealLoginException call with the city id, the ErrorCode and the Msg. Both the timeout and real failures pass through that second log, so every failed tap leaves a line whether or not a toast appears.

The timeout branch runs once. It sets _requestState to Fail, so the while condition fails on the next check after the IPlayUnlockAnimat yield, and the timeout log cannot repeat. In the WaitUnLock chain, the unlock callback sets _requestError back to null before it sends the archive request. A timeout during the second step therefore still goes through the made-up NetError path, and I log it whether or not _requestError was null. Msg may be null for that made-up result. String concatenation copes with that, and the toast line is unchanged.

I keep everything at LogError. That is the only XMDebug call already used here, and all five cases are faults in the data or in a request. None of the new lines changes control flow. The overwrite, the exception, the clamp, the fallback to 0, the NetError result, the toast and the reset of _handelAble all stay exactly where they are.

A test with a level data table that repeats an id should see one error log naming that id. A LastDressCityId of "0" or "abc" should still put city 0 at the front and should now produce one log each. A test that never completes a request should reach the timeout log once, then the failure log with NetError, and should end with input enabled again as it does now.

@@ -212,8 +212,14 @@
             MathWorldCityData[] arrMathWorldCityContributionData = XmlManager.Instance.MathWorldCityData.GetAllData();
             for (int i = 0; i < arrMathWorldCityContributionData.Length; i++)
             {
-                // If two rows share an id, the later row overwrites the earlier one.
-                _cityDataDic[arrMathWorldCityContributionData[i].Id] = arrMathWorldCityContributionData[i];
+                // If two rows share an id, the later row overwrites the earlier one. The repeat is
+                // logged so the level data can be fixed.
+                string cityId = arrMathWorldCityContributionData[i].Id;
+                if (_cityDataDic.ContainsKey(cityId))
+                {
+                    XMDebug.LogError("配置表城市id重复，后一行覆盖前一行 :", cityId);
+                }
+                _cityDataDic[cityId] = arrMathWorldCityContributionData[i];
             }
         }
 
@@ -236,7 +242,12 @@
             
             for (int i = 0; i < _cityItemArray.Length; i++)
             {
-                // Each item's CityId must exist in the level data, or this lookup throws.
+                // Each item's CityId must exist in the level data, or this lookup throws. The
+                // missing id is logged first so the exception can be traced to its marker.
+                if (!_cityDataDic.ContainsKey(_cityItemArray[i].CityId))
+                {
+                    XMDebug.LogError("配置表没找到城市解锁信息，城市标志下标 " + i + " :", _cityItemArray[i].CityId);
+                }
                 _cityItemArray[i].Init(_cityDataDic[_cityItemArray[i].CityId].UnlockLevel, OnCityItemClick);
             }
         }
@@ -270,13 +281,18 @@
                 {
                     // For example, "3" gives index 2, and "0" gives -1, which the clamp turns into
                     // 0. When parsing fails, TryParse leaves 0 in the field and the method falls
-                    // through.
+                    // through. Out-of-range and unparsable values are logged.
                     if (int.TryParse(lastDressCityId, out _firstCityIndex))
                     {
                         _firstCityIndex--;
+                        if (_firstCityIndex < 0 || _firstCityIndex >= _cityItemArray.Length)
+                        {
+                            XMDebug.LogError("LastDressCityId超出城市数量范围，已修正 :", lastDressCityId);
+                        }
                         _firstCityIndex = Mathf.Clamp(_firstCityIndex, 0, _cityItemArray.Length - 1);
                         return;
                     }
+                    XMDebug.LogError("LastDressCityId无法解析，使用第一个城市 :", lastDressCityId);
                 }
                 else
                 {
@@ -647,6 +663,7 @@
                         _requestError = new NetResultData();
                         _requestError.ErrorCode = EERRORCODE.NetError;
                     }
+                    XMDebug.LogError("城市请求超时 " + checkTime + "s :", cityItem.CityId);
                     _requestState = RequestState.Fail;
                 }
                 // Waiting on the animation here lets the unlock play while the archive request is
@@ -677,6 +694,7 @@
                 yield break;
             }
 
+            XMDebug.LogError("城市请求失败 :", cityItem.CityId + " ErrorCode:" + _requestError.ErrorCode + " Msg:" + _requestError.Msg);
             if (!LoginManager.Instance.DealLoginException(_requestError.ErrorCode))
             {
                 CommonUtil.ShowToast(_requestError.Msg);
